The two failure branches in Initialise build nearly the same error text by hand, differing only in the verb. If one wording or the error-code lookup changes, the other can drift. Both should share one way of reporting, with the messages caller logs show staying exactly as they are now.

Initialise has two places where a native call can fail: CreateActCtx returning INVALID_HANDLE_VALUE, and ActivateActCtx returning false. Each branch sets errorMsg with its own string.Format call, "Failed to create the activation context for '{0}' - error code: {1}" and "Failed to activate the activation context for '{0}' - error code: {1}". Each then returns true. The only real difference between them is the word "create" or "activate". That is copy-and-paste. The caller in the service passes the message on when Initialise returns true, so the two branches should stay consistent.

I'll add a small private static helper, ReportFailure. It takes the action word, the manifest source and the errorMsg by ref, formats the shared template with Marshal.GetLastWin32Error(), and returns true. Each branch then becomes a single return of that helper. I considered folding both checks into one combined condition, but then the message could no longer say which step failed. Keeping the verb as an argument keeps that distinction. I leave the catch branch alone: its message has a different shape and a different cause.

The main thing to get right is the error code. Marshal.GetLastWin32Error reads the value the runtime saved right after the P/Invoke marked SetLastError = true. Calling it inside a managed helper, with no other P/Invoke in between, still returns the code from CreateActCtx or ActivateActCtx. The format arguments are evaluated before string.Format runs, so nothing disturbs that value. Dispose and the handle and cookie fields are untouched.

Take a manifest "x64\a.manifest" whose file is missing, so CreateActCtx fails with error 2 and lpSource is "<bin>\x64\a.manifest". Today errorMsg becomes "Failed to create the activation context for '<bin>\x64\a.manifest' - error code: 2" and Initialise returns true. With the helper the text and the return value are the same. A test should check both messages character for character, for a creation failure and an activation failure, and check that a successful run still returns false.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Describe a failed native step, including the last Win32 error code
+        /// </summary>
+        /// <param name="action">The step that failed, e.g. "create" or "activate"</param>
+        /// <param name="source">The manifest's full path</param>
+        /// <param name="errorMsg">Set to the description of the failure</param>
+        /// <returns>Always returns true, so callers can return it directly as the failure result</returns>
+        private static bool ReportFailure(string action, string source, ref string errorMsg)
+        {
+            errorMsg = string.Format("Failed to {0} the activation context for '{1}' - error code: {2}", action, source, Marshal.GetLastWin32Error());
+            return true;
+        }
+
+        /// <summary>
         /// Create and activate an activation context from the supplied manifest, found relative to the bin folder
         /// </summary>
         /// <param name="manifest">The manifest's path</param>
@@ -63,14 +76,12 @@
                 _hActCtx = CreateActCtx(ref actCtx);
                 if (_hActCtx == INVALID_HANDLE_VALUE)
                 {
-                    errorMsg = string.Format("Failed to create the activation context for '{0}' - error code: {1}", actCtx.lpSource, Marshal.GetLastWin32Error());
-                    return true;
+                    return ReportFailure("create", actCtx.lpSource, ref errorMsg);
                 }
 
                 if (!ActivateActCtx(_hActCtx, out _cookie))
                 {
-                    errorMsg = string.Format("Failed to activate the activation context for '{0}' - error code: {1}", actCtx.lpSource, Marshal.GetLastWin32Error());
-                    return true;
+                    return ReportFailure("activate", actCtx.lpSource, ref errorMsg);
                 }
 
                 return false;
